When a player leaves the table, the handling of their seat is unreliable. If the departing actor number matches none of the four seats, seat 4 is given to the computer anyway, even when a human still sits there. A second notice for the same leaver repeats the "masadan ayrıldı" message. A notice naming the local player's own seat paints the left-hand picture. Giving a seat to the computer this way also does not always tell Main that the seat is now a computer seat. Each real leaver's seat should pass to the computer exactly once, with Main informed, and nothing else should change.

Today `OyuncuMasadanKalkti` maps a Photon actor number to a seat with an if/else chain over `Oyuncu1` to `Oyuncu3`, and its final `else` is `oyuncuNo = 4`. Any actor number that is not in seats 1 to 3 therefore lands on seat 4, including one that sits at no seat at all. That seat is then added to `YzOyuncular`, and `MasadanSil(4, ad)` marks `Oyuncu4` as a computer, replaces its picture and shows the leave message. A human in seat 4 would silently have their cards played by the master.

`MasadanSil` has weaknesses of its own. It picks the player with a nested ternary whose last branch is also `Oyuncu4`, so any number outside 1 to 3 means seat 4. It does not check whether the seat already belongs to the computer, so a second leave notice for the same person shows the message again. It also does not check whether the seat is my own. For my own seat, `Yerler.Neremde` returns neither `Sag` nor `Ust`, the ternary falls through to `resimler.OyuncuSol`, and the left-hand opponent's picture is replaced. Finally, only `OyuncuMasadanKalkti` registers the seat in `YzOyuncular`. A direct call to `MasadanSil` turns the seat into a computer in `GamePlayer` but not in `Main`, and neither path touches `OyundaYapayZekaVar`. `Start` sets that flag from `yzSayisi > 0`, so a game that began with four humans keeps reporting no computer after someone leaves.

Here is an example under the present lines. In the partner game with actors 1, 2, 3 and 4, the seats are 1=actor 1, 2=actor 3, 3=actor 2, 4=actor 4. If actor 5, who holds no seat, is reported as leaving, no comparison matches, seat 4 becomes a computer, actor 4's picture is swapped and "… masadan ayrıldı." is shown. Under the new lines the loop over seats finds no seat with `OyuncuId` 5 and the method returns without any change. Second example: actor 3 is reported twice. Today seat 2 gets the picture swap and the message twice. With the new lines the second call finds `Oyuncu2.IsYapayZeka` already true and returns.

I add a small private lookup, `KoltuktakiOyuncu`, that returns the player for seat 1 to 4 and null for any other number. Both methods then use one mapping instead of two ternary and if chains that both default to seat 4. `OyuncuMasadanKalkti` becomes a loop from 1 to 4 that compares each seat's `OyuncuId` with the actor number, calls `MasadanSil` for the match and returns. If nothing matches, it falls out of the loop and does nothing. I considered keeping the chain and only replacing the last `else` with an explicit check on `Oyuncu4`. The loop with the shared lookup reads more clearly and keeps the seat numbering in one place.

`MasadanSil` becomes the single place where a seat passes to the computer. It returns early for an unknown seat number, for a seat already marked `IsYapayZeka`, and for `BenKacinciOyuncuyum`. Only after those checks does it set `IsYapayZeka`, add the seat to `Main.YzOyuncular` (guarded with `Contains`, as the old code in `OyuncuMasadanKalkti` was), and set `OyundaYapayZekaVar` to true. Putting the registration here rather than in `OyuncuMasadanKalkti` means that every caller of `MasadanSil` now leaves `Main` consistent. Callers that already add the seat themselves are harmless because of the `Contains` check. The picture and message code after the checks stays as it is.

Computer seats from `Start` have `OyuncuId` 0, and Photon actor numbers start at 1, so the loop cannot confuse a computer seat with a real leaver. Even a bogus 0 would only reach a seat that is already a computer, and `MasadanSil` returns there. A seat taken over after a leave keeps the leaver's `OyuncuId`. A repeated notice therefore still finds that seat and stops at the `IsYapayZeka` check, which is exactly what should happen.

Behaviour visible to callers changes as follows. `MasadanSil` now ignores the caller's own seat, invalid seat numbers and seats that are already computers. Every accepted call also updates `YzOyuncular` and `OyundaYapayZekaVar`. `OyuncuMasadanKalkti` no longer touches seat 4 for an unknown actor. For a genuine first leave of another player, the same seat, picture and message text result as before.

I rely on `GamePlayer` being a reference type. The existing code already does, because it sets `IsYapayZeka` on the value it reads from a field and expects the change to stick, so a null return from the lookup is fine. The comment at the top of the file and the summary comments of both methods need a sentence on these rules, so that they do not claim more than the code does.

A test should pin down several cases. With four humans, a leave for an unseated actor number changes no seat. Two leaves for the same actor give one message and one `YzOyuncular` entry. A call for `BenKacinciOyuncuyum` changes neither my seat nor the left-hand picture. After any accepted leave, `OyundaYapayZekaVar` is true even if `Start` set it to false.

@@ -7,7 +7,8 @@
  * Main learns the computer seats, the mode's Rpc the number of humans, and ProfilResimleri the four
  * players for the seat pictures and profiles; the master then tells the table that the computer
  * seats are ready for the deal. MasadanSil and OyuncuMasadanKalkti give a leaver's seat to the
- * computer.
+ * computer, once, and tell Main about it; an actor who holds no seat, the local player's own seat
+ * and a seat the computer already plays are left alone.
  */
 using System;
 using System.Linq;
@@ -80,12 +81,34 @@
         }
 
         /// <summary>
+        /// 1'den 4'e kadar koltuk numarasındaki oyuncu; geçersiz numarada null.
+        /// </summary>
+        GamePlayer KoltuktakiOyuncu(byte oyuncuNo)
+        {
+            switch (oyuncuNo)
+            {
+                case 1: return Oyuncu1;
+                case 2: return Oyuncu2;
+                case 3: return Oyuncu3;
+                case 4: return Oyuncu4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Masadan ayrılan oyuncunun koltuğu bilgisayara geçer: koltukta bilgisayarın resmi görünür.
+        /// Geçersiz koltuk, kendi koltuğum ve zaten bilgisayarın olan koltuk için bir şey yapılmaz.
         /// </summary>
         public void MasadanSil(byte oyuncuNo, string ad)
         {
-            GamePlayer oyuncu = oyuncuNo == 1 ? Oyuncu1 : oyuncuNo == 2 ? Oyuncu2 : oyuncuNo == 3 ? Oyuncu3 : Oyuncu4;
+            GamePlayer oyuncu = KoltuktakiOyuncu(oyuncuNo);
+            if (oyuncu == null || oyuncu.IsYapayZeka || oyuncuNo == BenKacinciOyuncuyum)
+                return;
             oyuncu.IsYapayZeka = true;
+            Main main = GetComponent<Main>();
+            if (!main.YzOyuncular.Contains(oyuncuNo))
+                main.YzOyuncular.Add(oyuncuNo);
+            main.OyundaYapayZekaVar = true;
             ProfilResimleri resimler = GetComponent<ProfilResimleri>();
             byte yer = Yerler.Neremde(BenKacinciOyuncuyum, oyuncuNo);
             GameObject koltuk = yer == Yerler.Sag ? resimler.OyuncuSag : yer == Yerler.Ust ? resimler.OyuncuUst : resimler.OyuncuSol;
@@ -96,18 +119,18 @@
 
         /// <summary>
         /// Oyun sonunda masadan kalkan oyuncunun koltuğu yeni oyunda bilgisayarın olur.
+        /// Masada oturmayan birinin kalkışı hiçbir koltuğu değiştirmez.
         /// </summary>
         public void OyuncuMasadanKalkti(int photonPlayerId, string ad)
         {
-            byte oyuncuNo;
-            if (photonPlayerId == Oyuncu1.OyuncuId) oyuncuNo = 1;
-            else if (photonPlayerId == Oyuncu2.OyuncuId) oyuncuNo = 2;
-            else if (photonPlayerId == Oyuncu3.OyuncuId) oyuncuNo = 3;
-            else oyuncuNo = 4;
-
-            if (!GetComponent<Main>().YzOyuncular.Contains(oyuncuNo))
-                GetComponent<Main>().YzOyuncular.Add(oyuncuNo);
-            MasadanSil(oyuncuNo, ad);
+            for (byte oyuncuNo = 1; oyuncuNo <= 4; oyuncuNo++)
+            {
+                if (KoltuktakiOyuncu(oyuncuNo).OyuncuId == photonPlayerId)
+                {
+                    MasadanSil(oyuncuNo, ad);
+                    return;
+                }
+            }
         }
     }
 }
